Date strings in query fields parse only with the server's current culture. A date such as "12/31/2024" is rejected on a server with German regional settings, even though it is a valid invariant-culture date. Queries should accept culture-neutral date text on any server without changing how dates that parse today are read.

TypeToT(string) calls DateTime.TryParse(value, out dt). That overload parses with the current culture. If it fails, the method throws a ZentarixException built from Text.CannotConvert0ToDateTime. So whether a query with a date literal works depends on the regional settings of the machine running the server.

Take "12/31/2024" on a de-DE server. The current culture reads the first part as the day, so month 31 is invalid and the parse fails. Today that throws CannotConvert0ToDateTime. Clients that build queries in a fixed, culture-neutral way have no string form they can count on.

I want a fallback rather than a switch to the invariant culture. Switching would change how every date that parses today is read. On a de-DE server "03/04/2024" is 3 April now, and it must stay 3 April. So the current culture keeps first say, and only when it rejects the text does the method try DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles.None matches the style the plain overload uses, so the DateTimeKind of the result does not change. Under the new code, "12/31/2024" on that server gives 31 December 2024 instead of an exception, and "03/04/2024" still gives 3 April.

Text that neither culture accepts, such as "not a date", still throws the same exception with the same message. The file needs a using for System.Globalization. The comment that says parsing uses the current culture becomes incomplete, so it has to describe both steps. The other TypeToT overloads, BinarySearch and RpnValueToT do not change.

A test should pin down three cases under a non-invariant current culture: a string that only the invariant culture accepts now converts; an ambiguous string still follows the current culture; garbage still throws CannotConvert0ToDateTime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentarix.BPlusTree.Loaders;
 using Zentarix.Client;
 using Zentarix.LogicalTable;
@@ -155,8 +156,12 @@
         public override DateTime TypeToT(string value)
         {
             DateTime dt;
-            // Parsing uses the current culture.
-            if (!DateTime.TryParse(value, out dt))
+            // Parsing uses the current culture first, so values that parse today keep their
+            // meaning. Text the current culture rejects is parsed again with the invariant
+            // culture, so culture-neutral dates are accepted whatever the server's regional
+            // settings are.
+            if (!DateTime.TryParse(value, out dt)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 throw new ZentarixException(string.Format(Text.CannotConvert0ToDateTime, value));
             }
